When the debug window cannot be created, setting IsDebugWindowVisible to true throws, but the property still reports true afterwards. Setting it to true again then does nothing, with no window and no error. A failed show should leave the property false, raise no visibility event, still pass the error to the caller, and allow another attempt.

If there is no running UI thread to create the window on, the caller should get an InvalidOperationException that says so. Disposing after the window's UI thread has shut down should finish quietly instead of throwing a cancellation error.

The root of the problem is the order of work in the IsDebugWindowVisible setter. By the time it reaches CreateWindow, mIsDebugWindowVisible is already true, because the condition in front of the call reads that field. If CreateWindow throws, the exception leaves the setter and nothing puts the field back. The early return for an unchanged value then turns the next attempt into a silent no-op.

With example values, suppose the flag is false and mContainer.New<DebugWindow>() throws because a dependency cannot be resolved. Today the first assignment of true throws and the flag stays true. A second assignment of true meets mIsDebugWindowVisible == value and returns, so the caller sees success without a window. With the new handling the first assignment throws the same exception but the flag goes back to false, so the second assignment calls CreateWindow again and either succeeds or reports its own error.

I reset the flag in a catch block around CreateWindow and rethrow with a bare throw, so the caller keeps the original exception and its stack trace. The alternative is to set the flag only after the window exists, but then code running during construction would read false where it reads true today. DebugWindow probably has some interest in this state, so I prefer to leave the successful path exactly as it is.

The visibility event needs no extra call on failure. The exception already leaves the setter before mDebugWindowVisibilityChanged is invoked, so listeners never hear that the window became visible, and a false notification would announce a change they never saw begin. The reset takes mSync and applies only while mDebugWindow is null, so if another thread has managed to create a window in the meantime, its visible state survives. A narrow race remains when another show is still waiting for the UI thread at the moment of the reset. I accept that, because closing it would mean tracking each attempt separately.

CreateWindow has its own weak spot in Application.Current.Dispatcher. When Application.Current is null, the caller gets a NullReferenceException that says nothing about the debug window. When the dispatcher has finished shutting down, Invoke from another thread ends in a task cancellation that is just as vague. Both cases now throw an InvalidOperationException whose message says that the UI thread is not running. I test HasShutdownFinished and not HasShutdownStarted, because a dispatcher that is still winding down may yet run the callback. If shutdown finishes between the check and Invoke, the cancellation still reaches the caller, but the flag is reset in that case too.

Dispose meets the same shutdown from the other side. It calls debugWindow.Dispatcher.Invoke(debugWindow.Close), and if that dispatcher shuts down before it can run Close, Invoke throws a TaskCanceledException. The window can no longer be closed through that dispatcher, so the error gives the caller nothing to act on. I catch OperationCanceledException, its base class, only when dispatcher.HasShutdownStarted is true. Any other exception from Close still propagates, and so does a cancellation while the dispatcher is running normally.

In that branch I also set mDebugWindow to null under the lock. Normally the window clears its own reference when it closes, but here Close never runs. A stale reference would make a later show skip CreateWindow and raise the event for a window that can no longer appear. I prefer the catch to a check of HasShutdownFinished before Invoke, because shutdown can finish while the call is still queued, and a check made beforehand would miss that.

A test should use a container whose DebugWindow creation fails once. It should assert that the first assignment throws the original exception, that the property then reads false, that no event fires, and that a second assignment creates the window and raises the event with true. Another test should run without an Application and expect InvalidOperationException with the flag still false. The Dispose case needs a window on a dedicated dispatcher thread that is shut down first, after which Dispose called from a different thread should return normally.

@@ -3,8 +3,10 @@
  * whenever either flag changes. One lock guards both flags and the window reference. The debug
  * window is created on the application's UI thread the first time it is shown. The window clears
  * its own reference when it closes, so showing it again builds a new one. Dispose closes any open
- * window on that window's dispatcher.
+ * window on that window's dispatcher, unless that dispatcher has already shut down. If the window
+ * cannot be created, the debug window flag goes back to hidden so that showing it can be retried.
  */
+using System;
 using System.Windows;
 using System.Windows.Threading;
 using DryIoc;
@@ -42,7 +44,8 @@
                 lock (mSync)
                 {
                     // Setting the same value again returns early, so repeated assignments raise
-                    // the event only once.
+                    // the event only once. A show that fails resets the flag below, so it can be
+                    // tried again.
                     if (mIsDebugWindowVisible == value)
                     {
                         return;
@@ -55,7 +58,24 @@
                 // raises the event and leaves the window to the handlers.
                 if (mIsDebugWindowVisible && mDebugWindow == null)
                 {
-                    CreateWindow();
+                    try
+                    {
+                        CreateWindow();
+                    }
+                    catch
+                    {
+                        // Without a window the flag must not stay set. No event is raised, because
+                        // the handlers were never told that the window became visible.
+                        lock (mSync)
+                        {
+                            if (mDebugWindow == null)
+                            {
+                                mIsDebugWindowVisible = false;
+                            }
+                        }
+
+                        throw;
+                    }
                 }
 
                 mDebugWindowVisibilityChanged?.Invoke(mIsDebugWindowVisible);
@@ -115,14 +135,34 @@
                 }
             }
 
-            debugWindow.Dispatcher.Invoke(debugWindow.Close);
+            var dispatcher = debugWindow.Dispatcher;
+            try
+            {
+                dispatcher.Invoke(debugWindow.Close);
+            }
+            catch (OperationCanceledException) when (dispatcher.HasShutdownStarted)
+            {
+                // The dispatcher shut down before it could run Close, so the Closed handler will
+                // not clear the reference.
+                lock (mSync)
+                {
+                    mDebugWindow = null;
+                }
+            }
         }
 
         private void CreateWindow()
         {
+            var application = Application.Current;
+            if (application == null || application.Dispatcher.HasShutdownFinished)
+            {
+                throw new InvalidOperationException(
+                    "The debug window cannot be created because the application's UI thread is not running.");
+            }
+
             // Invoke blocks until the window exists on the UI thread, so mDebugWindow is set by
             // the time CreateWindow returns.
-            var dispatcher = Application.Current.Dispatcher;
+            var dispatcher = application.Dispatcher;
             dispatcher.Invoke(() =>
             {
                 var debugWindow = mContainer.New<DebugWindow>();
